Coincident or practically straight points give unusable geometry. Extending a line whose two ends are the same point returns NaN coordinates, and three points that are straight apart from rounding noise can be accepted as a circle with an absurd radius. Extending a zero-length line should leave the point where it is, and the straight-line check should depend on the points' shape, not their scale.

Both problems are the same kind of weakness: a construction from points that do not define what is asked for. LineExtend divides Distance by the length from P1 to P2 without looking at that length. With both points at (10, 20, 5) and a Distance of 2, the ratio is infinity, and infinity times a zero difference is NaN on all three axes. A Distance of 0 is no better, since 0 / 0 is already NaN. The editor's redraw passes a group line's end points with Extend_F and Extend_R, so a line whose ends coincide gets NaN there even when no extension is set.

GetCenter does test for a straight line, but it compares d with a fixed 1e-9. That value is twice a cross product, so it grows with the square of the spacing, and the bound means something different at every scale. Take (0, 0), (100, 1e-10) and (200, 0): d is -4e-8, the test lets it through, and the result is a circle of radius about 5e13. At the other end, (0, 0), (1e-5, 0) and (0, 1e-5) form a clean right angle, yet d is 2e-10 and the method returns false.

For the line I make the ratio 1 when the length is exactly zero, so the existing construction yields P2, which is (10, 20, 5) in the example. There is no direction to extend in, so staying put is the only sensible answer. Throwing would push a new failure onto callers, and the return type has no way to signal one. I compare with exactly zero and not a tolerance, because a short but real line still has a direction and its result should not change.

For the circle I compare the cross product with 1e-9 times the square of the longest side, which amounts to asking how tall the triangle is relative to its length. Raising the fixed bound would only move the problem, because it would refuse more small arcs. Using the longest of all three sides also keeps the criterion independent of the order of the points. In the first example the cross product is 2e-8 in magnitude against a bound of 4e-5, so it is refused; in the second it is 1e-10 against about 2e-19, so a centre of (5e-6, 5e-6) comes out. I use less-or-equal so that three identical points, where both sides are zero, are still refused. Working from differences to Pa also avoids squaring absolute coordinates, which loses digits when the points sit far from the origin.

Ordinary arcs keep their circle, apart from possible differences in the last digits: (0, 0), (10, 0), (0, 10) still gives centre (5, 5). Two points that nearly coincide compared with the longest side are now refused as well, which the summary should say. The callers in the editor and the vision overlay already branch on false. Tests should pin down the coincident line with zero and nonzero Distance, a normal extension, and both scale examples, including a reordering of the points.

@@ -63,10 +63,14 @@
             return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
-        /// <summary>The point Distance beyond P2 on the line from P1 through P2 (negative: back toward P1).</summary>
+        /// <summary>
+        /// The point Distance beyond P2 on the line from P1 through P2 (negative: back toward P1).
+        /// When P1 and P2 coincide there is no direction to extend in, and the result is P2.
+        /// </summary>
         public static XYZPosition LineExtend(XYZPosition P1, XYZPosition P2, double Distance)
         {
-            double ratio = 1 + Distance / GetDistance(P1, P2);
+            double length = GetDistance(P1, P2);
+            double ratio = length == 0 ? 1 : 1 + Distance / length;
             return new XYZPosition
             {
                 X = P1.X + ratio * (P2.X - P1.X),
@@ -81,17 +85,28 @@
             return new Point3D(P.X + Direction.X * Distance, P.Y + Direction.Y * Distance, P.Z + Direction.Z * Distance);
         }
 
-        /// <summary>The circle through Pa, Pb and Pc; false when the three points lie on one line.</summary>
+        /// <summary>
+        /// The circle through Pa, Pb and Pc; false when, relative to their spacing, the three
+        /// points lie on one line or two of them coincide.
+        /// </summary>
         public static bool GetCenter(XYPosition Pa, XYPosition Pb, XYPosition Pc, ref ArcPass Arc)
         {
-            double d = 2 * (Pa.X * (Pb.Y - Pc.Y) + Pb.X * (Pc.Y - Pa.Y) + Pc.X * (Pa.Y - Pb.Y));
-            if (Math.Abs(d) < 1e-9) return false;
-            double a = Pa.X * Pa.X + Pa.Y * Pa.Y;
-            double b = Pb.X * Pb.X + Pb.Y * Pb.Y;
-            double c = Pc.X * Pc.X + Pc.Y * Pc.Y;
-            Arc.X = (a * (Pb.Y - Pc.Y) + b * (Pc.Y - Pa.Y) + c * (Pa.Y - Pb.Y)) / d;
-            Arc.Y = (a * (Pc.X - Pb.X) + b * (Pa.X - Pc.X) + c * (Pb.X - Pa.X)) / d;
-            Arc.R = GetDistance(Pa, new XYPosition(Arc.X, Arc.Y));
+            // Relative to Pa, so that the distance from the origin costs no precision.
+            double bx = Pb.X - Pa.X;
+            double by = Pb.Y - Pa.Y;
+            double cx = Pc.X - Pa.X;
+            double cy = Pc.Y - Pa.Y;
+            double b = bx * bx + by * by;
+            double c = cx * cx + cy * cy;
+            double a = (cx - bx) * (cx - bx) + (cy - by) * (cy - by);
+            double cross = bx * cy - by * cx;
+            // Height of the triangle against its longest side: independent of scale and point order.
+            if (Math.Abs(cross) <= 1e-9 * Math.Max(a, Math.Max(b, c))) return false;
+            double dx = (cy * b - by * c) / (2 * cross);
+            double dy = (bx * c - cx * b) / (2 * cross);
+            Arc.X = Pa.X + dx;
+            Arc.Y = Pa.Y + dy;
+            Arc.R = Math.Sqrt(dx * dx + dy * dy);
             return true;
         }
     }
